Each new data-access class needs its own hand-written Get method in the factory, or callers cannot obtain it. A general way is wanted to create any implementation by its class name and interface, with the same lookup and the same failure behaviour, so new tables work without editing the factory.

Today every Get method repeats the same lookup. It joins `assemblyName` and a fixed class name such as ".Zz_ActivatCodeDAL", calls `Assembly.Load(assemblyName).CreateInstance(...)`, casts the result with `as` to one IDAL interface, and throws `NullReferenceException` when the result is null. The only things that differ are the class-name string and the interface type. The ActivatCode block, in a different indentation from the others, is one more hand-written copy of the same lookup. That shows the cost: the factory has to be edited for every new table, even though nothing table-specific happens in it.

I want a single generic method, `GetDAL<T>(string className) where T : class`. It takes the bare class name and returns it cast to `T`. The `class` constraint is what lets `as T` compile. I am not changing the existing methods to call it, even though that would remove the duplication. The BLL classes call each of them, they work, and the task is to add a way in, not to rework nine methods. The new method keeps the file's conventions: the `ClassNamespace` local, the shared static `assemblyName`, the bare `NullReferenceException`, and its own `#region`. The file header says every Get method adds a fixed class name, which would no longer be the whole truth, so I am updating it to mention the caller-supplied name as well.

Take AssemblyName "SqlDAL". `GetDAL<IDAL.IZz_UsersDAL>("Zz_UsersDAL")` resolves "SqlDAL.Zz_UsersDAL" and returns a new instance, exactly as `GetZz_UsersDAL()` does today. `GetDAL<IDAL.IZz_UsersDAL>("Zz_AdminDAL")` creates the admin class, but the `as` cast yields null, so it throws `NullReferenceException`, the same as a wrong interface would in the typed methods. A misspelt name, and probably also an empty or null name that produces "SqlDAL.", makes `CreateInstance` return null and ends in the same exception. The name must be given without the namespace. Passing "SqlDAL.Zz_UsersDAL" would look up "SqlDAL.SqlDAL.Zz_UsersDAL" and fail.

Tests should check three things. A valid name and interface should give a non-null instance of the same type as the typed method returns. Each call should give a new instance. A mismatched interface, or an unknown name, should throw `NullReferenceException`. No caller changes are needed.

@@ -1,8 +1,9 @@
 /*
  * Creates data-access objects by reflection, so the implementation assembly is chosen by
- * configuration and not at compile time. Every Get method adds a fixed class name to the assembly
- * name from the AssemblyName app setting, loads that assembly, creates the type through its
- * parameterless constructor and casts the result to the matching IDAL interface. All methods share
+ * configuration and not at compile time. Every typed Get method adds a fixed class name to the
+ * assembly name from the AssemblyName app setting, loads that assembly, creates the type through its
+ * parameterless constructor and casts the result to the matching IDAL interface. GetDAL does the same
+ * for a class name and interface that the caller supplies. All methods share
  * the assembly name, which is read once, the first time the class is used; a missing setting makes
  * that first use fail. Each call returns a new instance.
  */
@@ -168,5 +169,22 @@
             return objIZz_ActivatCodeDAL;
         }
         #endregion
+        #region Generic
+        /// <summary>
+        /// 按类名创建对象实例
+        /// </summary>
+        public T GetDAL<T>(string className) where T : class
+        {
+            // className is the implementation class name without the namespace, e.g. "Zz_UsersDAL";
+            // a missing class or a wrong interface throws just like the typed methods above.
+            string ClassNamespace = assemblyName + "." + className;
+            T objDAL = Assembly.Load(assemblyName).CreateInstance(ClassNamespace) as T;
+            if(objDAL==null)
+            {
+                throw(new NullReferenceException());
+            }
+            return objDAL;
+        }
+        #endregion
     }
 }
